When linking several parents to a student fails partway, the caller gets only a negative number. Parents earlier in the list are already linked and the later ones are not, but nothing says where the line falls. The only options are to send the whole list again, which repeats inserts that worked, or to look the links up separately. After an add, a caller should be able to find out which of the requested parents were not linked, in the order given, whether the add stopped on a negative result or an exception. Return values and the order of work must stay as they are.

AddParentStudent inserts one row per parent ID for a single student and returns the result of the last Execute call. In the loop, a negative iRet causes a break, and that value is then returned. An exception ends in the same sort of answer, since errors are logged and returned as -1. So every kind of failure reaches the caller as one negative integer, with nothing said about how far the loop got.

That matters because the inserts are separate statements and the ones before the failure are not undone by the break. Take student 7 and the list {4, 9, 12}, where the insert for 4 succeeds and the one for 9 returns -1. Today the method returns -1. It returns the same -1 if the insert for 4 fails. In the first case parent 4 is linked and in the second nobody is, yet the caller cannot tell the two apart.

The web service creates a ParentStudentDB, calls AddParentStudent with its list and the student ID, and keeps the int result. That call has to keep compiling and keep getting the same number. I therefore leave the signature and the return value alone and put the extra information beside them, in a read-only property called UnlinkedParentIDs that can be read after the call. A caller that ignores it notices nothing.

I consider undoing the earlier inserts on failure, so that an add is all or nothing. It would change what a failed call leaves in the database, which existing callers may depend on. Doing it by deleting on parent and student ID could also remove a link that existed before the call. Carrying on past a failed parent is another possibility, but it changes both the work done and which result comes last. Reporting is the smaller step and leaves the retry decision with the caller.

An out parameter on a second version of the method would also work, but it means two entry points for one operation. The class already keeps its state in instance fields, so one more field fits. The cost is that the property describes only the latest add on that instance, and I say so in its comment. If one instance were shared between threads the value could be overwritten, but the clients are instance fields too, so sharing is probably not intended.

To know where the line falls I count the inserts that did not fail. The counter iLinked starts at zero and goes up after the negative check, so a parent whose insert returns a negative number is never counted, and neither is one whose Open or Execute throws. A result of zero is not treated as a failure by the loop today, and I keep to that rule: such a parent counts as handled. Because the loop runs in list order and stops at the first failure, the count is also the index of the first parent that was not linked.

The list is recorded in the finally block, since that is the one place reached after a normal return and after an exception alike. I do it before the client is closed, so a problem while closing cannot leave the previous call's answer in place. The small helper RemainingParents copies everything from the index iLinked onward into a new array. With {4, 9, 12} and one success the property gives {9, 12}; with a failure on 4 it gives {4, 9, 12}; after full success it gives an empty array. The return values are the same as before in all three.

A null list needs care, because the documented behaviour is that it throws inside the try and comes back as -1. The helper runs in the finally block, where a second exception would escape to the caller and break that promise, so it returns an empty array for null. An empty list also still returns -1, and the property is empty there as well, as there was no parent to link. The field starts as an empty array, so the property is never null, even before the first add.

Repeated IDs in the input are kept by position. For {4, 9, 4} with a failure on 9, the property gives {9, 4} although 4 has been linked once already. That is an accurate account of the inserts not carried out, and removing repeats would be a new rule the method does not have today. One uncertainty remains: if Execute throws after the server has accepted the row, that parent is reported as unlinked even though its row exists. The present code cannot tell that case apart either.

A test should pin down the property after full success, after a negative result in the middle, after a failure on the first parent and after an exception partway, along with the unchanged return value each time. It should also cover null and empty lists, and a second add on the same instance that succeeds after one that failed, to show that the old IDs do not linger. Such a test needs a database that can be made to refuse a chosen insert, because the constructor creates the client itself.

@@ -3,7 +3,8 @@
  * parent-student link. The constructor reads the configured database type once and creates only
  * the matching client. Each method then branches on that same string to open that client, run one
  * statement and close it in a finally block. Errors are logged and returned as -1 instead of being
- * thrown.
+ * thrown. AddParentStudent also records which of the requested parents were left without a link, so
+ * that a caller can repeat only those.
  */
 using System;
 using System.Web;
@@ -29,6 +30,12 @@
         ALDA_Lib.MySqlClient msql;
 
         /// <summary>
+        /// Set at the end of every AddParentStudent call and never null. Each call stores a new
+        /// array, so one that was handed out earlier does not change.
+        /// </summary>
+        int[] unlinkedPIDList = new int[0];
+
+        /// <summary>
         /// Only one of sql and msql is created here and the other stays null, so every method must
         /// test dbtype the same way before using a client.
         /// </summary>
@@ -48,12 +55,45 @@
 
 
         /// <summary>
+        /// The parent IDs that the latest AddParentStudent call on this instance did not link, in
+        /// the order they were given. It is empty when all were linked, when the list was null or
+        /// empty, and before the first call.
+        /// </summary>
+        public int[] UnlinkedParentIDs
+        {
+            get
+            {
+                return unlinkedPIDList;
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs from index iLinked to the end of the list. A null list gives an empty
+        /// array, because this is called from a finally block and must not throw there.
+        /// </summary>
+        private static int[] RemainingParents(int[] thePIDList, int iLinked)
+        {
+            int[] theRest;
+
+            if (thePIDList == null)
+            {
+                return new int[0];
+            }
+
+            theRest = new int[thePIDList.Length - iLinked];
+            Array.Copy(thePIDList, iLinked, theRest, 0, theRest.Length);
+            return theRest;
+        }
+
+        /// <summary>
         /// Inserts one row per parent ID, all for the same student, and returns the result of the
         /// last Execute call. An empty list returns -1 without running any statement, and a null
-        /// list throws inside the try, which also gives -1.
+        /// list throws inside the try, which also gives -1. After a failure, UnlinkedParentIDs
+        /// holds the parent that failed and all those after it.
         /// </summary>
         public int AddParentStudent(int[] thePIDList, int StudentID)
         {
+            int iLinked = 0;
             string theSQLString;
             int iRet;
 
@@ -88,6 +128,10 @@
                         {
                             break;
                         }
+
+                        // Counted only after the check, so iLinked is also the index of the
+                        // first parent that is not linked yet.
+                        iLinked++;
                     }
                 }
                 return iRet;
@@ -99,6 +143,10 @@
             }
             finally
             {
+                // Recorded before closing, so that a failing Close cannot leave the IDs of an
+                // earlier call in place.
+                unlinkedPIDList = RemainingParents(thePIDList, iLinked);
+
                 // Runs on every path, including the early returns, so whichever client was opened
                 // is closed.
                 if (dbtype.Equals("MySQL"))
